The invoicing tests cover payments and reversals mostly on their first, happy call. Nothing checks what happens after that. A rejected payment request is never shown to leave the table untouched. Piece numbers are never followed across mixed calls of save, payment and reversal. A reversal piece is never refused when someone tries to reverse it again. A down payment is never reversed on its own. The situation by site is never checked after a later payment or a reversal. These paths move money, so the tests should pin them down the same way the invoice save is already pinned down.

The tests for the payment side stop early. ReglementFacture makes one call to pvgReglementFacture on invoice 1 and checks that both lines share piece 1. Extourne reverses piece 1 once and then shows that a failing batch keeps nothing. ExtourneRefuseeSansEcriture refuses pieces "1" and "42". NumeroDeFactureEtNumerosDePiece follows piece numbers, but only across two invoice saves. That leaves several behaviours resting on the service with no test behind them.

The first gap is rollback. LigneInvalideNeLaissePasDeFacture shows that a bad payment line inside pvgMajFacturation leaves no row and answers GNE0001. No test does the same for pvgReglementFacture, which is the operation that records later payments on an invoice already saved.

The second gap is numbering across calls. In ReglementFacture the payment call gets piece 1 only because the table is empty. Nothing shows that a second call takes the next number. Nothing shows what a reversal takes when a down payment was written between the original piece and the reversal.

The third gap is the situation by site. pvgSituationFacturationParsite is only ever read straight after a save. Its TOTALVERSEMENT nets credit minus debit, so a reversal should bring it back down. Nothing checks that. Nothing checks either that the extra rows a reversal writes leave NUMEROFACTURE unchanged.

I want to fill these gaps by sharpening the existing Jobs tests where they already set up the right state, and by adding three Règles tests for the cross-call rules. None of the existing checks get weaker. Two small helpers keep the new code readable.

The first helper is Paiement. It builds a LigneReglement and sets its FA_CODEFACTURATION, because pvgReglementFacture needs the target invoice on each line. ReglementFacture does this by hand today. The second helper is LignesReglement. It wraps the "SELECT … FROM FACTURATIONREGLEMENTDETAIL ORDER BY CAST(FR_CODEFACTURATIONREGLEMENTDETAIL AS INTEGER)" query that appears again and again, and takes the column list as its argument.

I leave the existing Lignes calls as they are rather than move them onto the new helper. Their expected values do not change, and rewriting them would only add noise to this work.

In ReglementFacture the state after the first call is known. Invoice 1 is paid 800,5 and invoice 2 is at 0 paid and 400 due. I add a second call with Paiement("2", "400", "0"). The answer should carry "2", following the same rule that made the first call answer "1". The table should then read "1|1|500|0", "1|1|350.5|50", "2|2|400|0": the new line takes piece 2 rather than 1. pvgFacturatipnListe(Parametres("1")) should move from TOTALVERSEMENT "800,5","0" to "800,5","400", and TOTALVERSER to "1199,5","0". The existing empty-request check stays after this block.

In Extourne, the comment on the failing batch says that the first item alone would reverse piece 2. Today nothing tests that claim. I send DemandeExtourne("2") alone after the empty-request check. Piece 2 should become "O", and a new piece should hold "0|250" marked "O". That new piece should be number 4, not 5, because the rolled-back batch probably used up no number. The invoice then goes from 250 paid and 1750 due to 0 paid and 2000 due, since 1000 − 100 + 100 − 1000 + 250 − 250 = 0.

In ExtourneRefuseeSansEcriture I add "2" to the refused pieces. Piece 2 is the reversal itself and is stored "O", so it should fail with the same "déjà été extournée" text as piece 1. I flip the ternary so that only "42" expects "n'existe pas". I also reword the comment so that it covers three cases. The two-row check inside the loop stays as it is.

NumerosDePieceEntreAppels mixes the operations in one run. Invoice 1 is saved with a 500 line, which takes piece 1. A pvgReglementFacture call then sends 300 credit and 20 debit on invoice 1, which take piece 2. Invoice 2 is saved with a 100 down payment and an empty Reglements(), and the Facturation test shows that this still writes a row, which takes piece 3. Finally piece 2 is reversed.

The expected rows in that test are "1|1|500|0|N", "1|2|300|0|O", "1|2|0|20|O", "2|3|100|0|N", "1|4|0|300|O", "1|4|20|0|O". This pins three things: the reversal takes the next number after the down payment, it mirrors each line in its original order as the Extourne test shows, and it leaves the other pieces at "N".

ReglementInvalideNeLaissePasDePaiement sends a valid 500 line and then a 300 line with an empty CO_CODECOMPTE. It expects FALSE, GNE0001, zero payment rows and TOTALVERSEMENT "0". A following valid 500 call must still take piece 1, giving "1|1|500", and leave 2000 − 500 = 1500 due. That step checks that a refused call uses up no piece number.

SituationApresReglementEtExtourne puts one invoice of 2 × 1000 on site 1. Site 1 matches the SI_CODESITE that LigneReglement sets, so there is no doubt about which site the payment belongs to. After a 500 payment, the single row should read "Cité Les Palmiers", NUMEROFACTURE "1", TOTALFACTURE "2000", TOTALVERSEMENT "500" and TOTALVERSER "1500". After piece 1 is reversed, it should read "1", "0" and "2000". Keeping NUMEROFACTURE at "1" while the table grows to two payment rows guards against the count being taken over joined payment rows. Using Assert.Single here probably holds, because the "9" case in the existing situation test answers GNE0280, which suggests rows come only from sites that have invoices.

Two kinds of amounts appear in these checks. Values read through Lignes are invariant, so "350.5" uses a point. Values that come back from the service use a comma. The new expectations follow that split. Finally, the file header and the class summary say what the tests cover, so I extend both to mention later payments, reversals and the situation by site. Otherwise those comments would no longer describe the file.

@@ -2,9 +2,11 @@
  * Drives the invoicing operations of the service end to end and checks their effect both through
  * its list operations and by reading the test database directly. The constructor seeds the actor
  * and the two sites that the invoices refer to. The Jobs tests walk through saving, listing,
- * paying and reversing invoices. The Règles tests pin down numbering, rollback and refusal. The
- * helpers at the end build requests with fixed field values and run SQL on the test database file,
- * each call opening and closing its own connection.
+ * paying and reversing invoices, then paying or reversing again. The Règles tests pin down
+ * numbering, rollback and refusal, for invoices and for payments and reversals made after the
+ * invoice is saved, and how those reach the situation by site. The helpers at the end build
+ * requests with fixed field values and run SQL on the test database file, each call opening and
+ * closing its own connection.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,8 @@
 {
     /// <summary>
     /// Invoicing: invoices with their stock and payment lines, the situation by site, the payment
-    /// of an invoice and the reversal of a piece. The lines have no list operation: they are read
-    /// from the test database.
+    /// of an invoice and the reversal of a piece, and how later payments and reversals reach the
+    /// totals. The lines have no list operation: they are read from the test database.
     /// </summary>
     public class FacturationTests : clsBaseDeTest
     {
@@ -194,6 +196,15 @@
             // Invoice 2 stays at 0 paid and 400 due.
             Assert.Equal(new[] { "800,5", "0" }, vlListe.Select(f => f.TOTALVERSEMENT));
             Assert.Equal(new[] { "1199,5", "400" }, vlListe.Select(f => f.TOTALVERSER));
+            // A second call, on invoice 2, takes the next piece, 2, and pays its 400 in full. The
+            // answer carries the invoice of its line.
+            vlResultat = Service.pvgReglementFacture(new List<clsFacturationreglementdetail> { Paiement("2", "400", "0") });
+            Succes(vlResultat.clsResultat);
+            Assert.Equal("2", vlResultat.FA_CODEFACTURATION);
+            Assert.Equal(new[] { "1|1|500|0", "1|1|350.5|50", "2|2|400|0" }, LignesReglement("FA_CODEFACTURATION, FR_NUMEROPIECE, FR_MONTANTCREDIT, FR_MONTANTDEBIT"));
+            vlListe = Service.pvgFacturatipnListe(Parametres("1"));
+            Assert.Equal(new[] { "800,5", "400" }, vlListe.Select(f => f.TOTALVERSEMENT));
+            Assert.Equal(new[] { "1199,5", "0" }, vlListe.Select(f => f.TOTALVERSER));
             // An empty request answers null, as for the invoice save.
             Assert.Null(Service.pvgReglementFacture(new List<clsFacturationreglementdetail>()));
         }
@@ -234,6 +245,16 @@
             // Still five rows, and piece 2 is still "N".
             Assert.Equal("5|N", Valeur("SELECT COUNT(*), (SELECT FR_ANNULER FROM FACTURATIONREGLEMENTDETAIL WHERE FR_NUMEROPIECE = '2') FROM FACTURATIONREGLEMENTDETAIL"));
             Assert.Null(Service.pvgExtourne(new List<clsFacturationreglementdetail>()));
+
+            // Sent alone, the same request does reverse piece 2. The down payment ends "O", and
+            // piece 4 carries its 250 on the debit side: the failed batch used up no number.
+            Succes(Service.pvgExtourne(new List<clsFacturationreglementdetail> { DemandeExtourne("2") }).clsResultat);
+            Assert.Equal(new[] { "1|2|250|0|O", "1|4|0|250|O" },
+                Lignes("SELECT FA_CODEFACTURATION, FR_NUMEROPIECE, FR_MONTANTCREDIT, FR_MONTANTDEBIT, FR_ANNULER FROM FACTURATIONREGLEMENTDETAIL WHERE FR_NUMEROPIECE IN ('2', '4') ORDER BY CAST(FR_CODEFACTURATIONREGLEMENTDETAIL AS INTEGER)"));
+            // 250 − 250 takes the paid amount to 0, and the whole 2000 is due again.
+            vlFacture = Assert.Single(Service.pvgFacturatipnListe(Parametres()));
+            Assert.Equal("0", vlFacture.TOTALVERSEMENT);
+            Assert.Equal("2000", vlFacture.TOTALVERSER);
         }
 
         #endregion Jobs
@@ -266,21 +287,61 @@
         }
 
         [Fact]
+        public void NumerosDePieceEntreAppels()
+        {
+            // Invoice 1 saves one 500 payment line, which takes piece 1.
+            Succes(Service.pvgMajFacturation(new List<clsFacturation> { Facture("0", "1", "0", null, Reglements(LigneReglement("500", "0"))) }).clsResultat);
+            // A later payment call on the same invoice takes piece 2, and both its lines share it.
+            Succes(Service.pvgReglementFacture(new List<clsFacturationreglementdetail> { Paiement("1", "300", "0"), Paiement("1", "0", "20") }).clsResultat);
+            // Invoice 2 has no payment line and a 100 down payment, which takes piece 3.
+            Succes(Service.pvgMajFacturation(new List<clsFacturation> { Facture("0", "1", "100", null, Reglements()) }).clsResultat);
+            // Reversing piece 2 writes piece 4, the number after the down payment. Its lines
+            // mirror those of piece 2 in the same order, and pieces 1 and 3 stay "N".
+            Succes(Service.pvgExtourne(new List<clsFacturationreglementdetail> { DemandeExtourne("2") }).clsResultat);
+
+            Assert.Equal(new[] { "1|1|500|0|N", "1|2|300|0|O", "1|2|0|20|O", "2|3|100|0|N", "1|4|0|300|O", "1|4|20|0|O" },
+                LignesReglement("FA_CODEFACTURATION, FR_NUMEROPIECE, FR_MONTANTCREDIT, FR_MONTANTDEBIT, FR_ANNULER"));
+        }
+
+        [Fact]
         public void ExtourneRefuseeSansEcriture()
         {
             Succes(Service.pvgMajFacturation(new List<clsFacturation> { Facture("0", "1", "0", null, Reglements(LigneReglement("1000", "0"))) }).clsResultat);
             // The reversal of piece 1 becomes piece 2, so both pieces end marked "O".
             Succes(Service.pvgExtourne(new List<clsFacturationreglementdetail> { DemandeExtourne("1") }).clsResultat);
 
-            foreach (string vlPiece in new[] { "1", "42" })
-            {
-                // Piece 1 is refused as already reversed and piece 42 as unknown. In both cases
-                // the table keeps the same two rows.
+            foreach (string vlPiece in new[] { "1", "2", "42" })
+            {
+                // Piece 1 is refused as already reversed, and so is piece 2, the reversal itself.
+                // Piece 42 is refused as unknown. In every case the table keeps the same two rows.
                 var vlResultat = Service.pvgExtourne(new List<clsFacturationreglementdetail> { DemandeExtourne(vlPiece) }).clsResultat;
                 Assert.Equal("FALSE", vlResultat.SL_RESULTAT);
-                Assert.Contains(vlPiece == "1" ? "déjà été extournée" : "n'existe pas", vlResultat.SL_MESSAGE);
+                Assert.Contains(vlPiece == "42" ? "n'existe pas" : "déjà été extournée", vlResultat.SL_MESSAGE);
                 Assert.Equal(new[] { "1|O", "2|O" }, Lignes("SELECT FR_NUMEROPIECE, FR_ANNULER FROM FACTURATIONREGLEMENTDETAIL ORDER BY CAST(FR_CODEFACTURATIONREGLEMENTDETAIL AS INTEGER)"));
             }
+        }
+
+        [Fact]
+        public void ReglementInvalideNeLaissePasDePaiement()
+        {
+            // Invoice 1 totals 2 × 1000 = 2000 and has no payment yet.
+            Succes(Service.pvgMajFacturation(new List<clsFacturation> { Facture("0", "1", "0", Stocks(LigneStock("2", "1000")), null) }).clsResultat);
+
+            // The second line lacks its account. The call answers GNE0001, and the valid first
+            // line is not kept either.
+            clsFacturationreglementdetail vlSansCompte = Paiement("1", "300", "0");
+            vlSansCompte.CO_CODECOMPTE = "";
+            var vlResultat = Service.pvgReglementFacture(new List<clsFacturationreglementdetail> { Paiement("1", "500", "0"), vlSansCompte }).clsResultat;
+            Assert.Equal("FALSE", vlResultat.SL_RESULTAT);
+            Assert.Equal("GNE0001", vlResultat.SL_CODEMESSAGE);
+            Assert.Equal("0", Valeur("SELECT COUNT(*) FROM FACTURATIONREGLEMENTDETAIL"));
+            Assert.Equal("0", Assert.Single(Service.pvgFacturatipnListe(Parametres())).TOTALVERSEMENT);
+
+            // The refused call used up no piece number: the next valid call still takes piece 1
+            // and leaves 2000 − 500 = 1500 due.
+            Succes(Service.pvgReglementFacture(new List<clsFacturationreglementdetail> { Paiement("1", "500", "0") }).clsResultat);
+            Assert.Equal(new[] { "1|1|500" }, LignesReglement("FA_CODEFACTURATION, FR_NUMEROPIECE, FR_MONTANTCREDIT"));
+            Assert.Equal("1500", Assert.Single(Service.pvgFacturatipnListe(Parametres())).TOTALVERSER);
         }
 
         [Fact]
@@ -312,6 +373,31 @@
             }
         }
 
+        [Fact]
+        public void SituationApresReglementEtExtourne()
+        {
+            // One invoice on site 1 of 2 × 1000 = 2000, saved with no payment.
+            Succes(Service.pvgMajFacturation(new List<clsFacturation> { Facture("0", "1", "0", Stocks(LigneStock("2", "1000")), null) }).clsResultat);
+
+            // A later 500 payment, piece 1, shows in the situation by site.
+            Succes(Service.pvgReglementFacture(new List<clsFacturationreglementdetail> { Paiement("1", "500", "0") }).clsResultat);
+            clsFacturation vlSituation = Assert.Single(Service.pvgSituationFacturationParsite(Parametres("1")));
+            Assert.Equal("Cité Les Palmiers", vlSituation.FA_LIBELLEFACTURATION);
+            Assert.Equal("1", vlSituation.NUMEROFACTURE);
+            Assert.Equal("2000", vlSituation.TOTALFACTURE);
+            Assert.Equal("500", vlSituation.TOTALVERSEMENT);
+            Assert.Equal("1500", vlSituation.TOTALVERSER);
+
+            // Reversing piece 1 nets the payment back to 0 and the whole 2000 is due again. The
+            // reversal rows add no invoice to the count.
+            Succes(Service.pvgExtourne(new List<clsFacturationreglementdetail> { DemandeExtourne("1") }).clsResultat);
+            vlSituation = Assert.Single(Service.pvgSituationFacturationParsite(Parametres("1")));
+            Assert.Equal("1", vlSituation.NUMEROFACTURE);
+            Assert.Equal("2000", vlSituation.TOTALFACTURE);
+            Assert.Equal("0", vlSituation.TOTALVERSEMENT);
+            Assert.Equal("2000", vlSituation.TOTALVERSER);
+        }
+
         #endregion Règles
 
         #region Outils
@@ -356,6 +442,16 @@
                 SI_CODESITE = "1", LT_CODELOT = "L1", FR_NUMEROPIECE = "99", FR_NUMEROSEQUENCE = "1", FR_DATEPIECE = "06/03/2024", FR_DATESAISIE = "06/03/2024",
                 FR_LIBELLEFACTURATIONREGLEMENTDETAIL = "Règlement lot A", FR_MONTANTCREDIT = vppCredit, FR_MONTANTDEBIT = vppDebit, FR_ANNULER = "N", CO_CODECOMPTE = "411"
             };
+        }
+
+        /// <summary>
+        /// A payment line for pvgReglementFacture, aimed at an invoice that already exists.
+        /// </summary>
+        private static clsFacturationreglementdetail Paiement(string vppFacture, string vppCredit, string vppDebit)
+        {
+            clsFacturationreglementdetail vlLigne = LigneReglement(vppCredit, vppDebit);
+            vlLigne.FA_CODEFACTURATION = vppFacture;
+            return vlLigne;
         }
 
         /// <summary>
@@ -420,6 +516,15 @@
             return vlLignes;
         }
 
+        /// <summary>
+        /// The given columns of every payment row, in the order the rows were written, joined as
+        /// Lignes joins them.
+        /// </summary>
+        private static List<string> LignesReglement(string vppColonnes)
+        {
+            return Lignes("SELECT " + vppColonnes + " FROM FACTURATIONREGLEMENTDETAIL ORDER BY CAST(FR_CODEFACTURATIONREGLEMENTDETAIL AS INTEGER)");
+        }
+
         private static string Valeur(string vppRequete)
         {
             // Returns only the first row, with several columns joined as in "5|N". A query with no
